Once the response, link-test or reconnection timers or the retry count have been changed, there is no way to return them to their built-in defaults. A caller has to know and re-enter each default value by hand. A single call should restore all four defaults.

The constructor is the only code that applies the defaults. It assigns N_ACK_RESPONSE_TIMEOUT, N_LINKTEST_TIMER, N_RECONNECTION_TIMER and N_RETRY_COUNT to the four fields. Those constants are private, so after any Set call a caller cannot go back to the defaults without copying the numbers (1000, 60000, 5000 and 3) elsewhere. The session logic reads these values through the getters on every timer check, so restoring them at runtime is useful. Recreating the object is not an option, because it is owned by the comm thread and wired to its event.

I will add one internal reset method and have the constructor call it. The defaults are then assigned in exactly one place. I prefer this to calling the three timer setters with the constants. The setters would signal once per changed value, while the comm thread only needs one wake-up.

The signalling has to match the existing setters. A timer change signals the registered event, and a retry-count change never does. So the method first checks whether any of the three timers differs from its default. It then assigns all four fields and calls SetEvent only in that case.

In the constructor the fields are still zero, so the check is true. SetEvent does nothing there because m_cEvent has just been set to null. Construction therefore behaves exactly as before.

Two examples show the behaviour. With the response timeout at 3000 and the retry count at 5, a reset gives 1000 and 3 and signals once. With only the retry count changed to 0, a reset gives 3 and does not signal. Tests should check both of these cases and a reset when everything is already at default, which must not signal. They should also check that a fresh object still reports 1000, 60000, 5000 and 3 from the getters.

@@ -119,10 +119,7 @@
         internal CUIMTParam()
         {
             m_cEvent = null;
-            m_nResponseTimeout = N_ACK_RESPONSE_TIMEOUT;
-            m_nLinktestTime = N_LINKTEST_TIMER;
-            m_nReconnectionTime = N_RECONNECTION_TIMER;
-            m_nRetryCount = N_RETRY_COUNT;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -239,6 +236,28 @@
         }
 
         /// <summary>
+        /// Restores all timers and the retry count to their defaults. Like the timer setters, the
+        /// registered event is signalled only when one of the timers actually changes; the retry
+        /// count alone never signals.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            bool bTimerChanged = (m_nResponseTimeout != N_ACK_RESPONSE_TIMEOUT)
+                || (m_nLinktestTime != N_LINKTEST_TIMER)
+                || (m_nReconnectionTime != N_RECONNECTION_TIMER);
+
+            m_nResponseTimeout = N_ACK_RESPONSE_TIMEOUT;
+            m_nLinktestTime = N_LINKTEST_TIMER;
+            m_nReconnectionTime = N_RECONNECTION_TIMER;
+            m_nRetryCount = N_RETRY_COUNT;
+
+            if (bTimerChanged)
+            {
+                SetEvent();
+            }
+        }
+
+        /// <summary>
         /// This does nothing while no event is registered.
         /// </summary>
         private void SetEvent()
